The Create Text Template form only ever produces an empty template. Anyone writing an XML, JSON or HTML file has to type the same opening and closing lines by hand each time before getting to the real content.

Let the user pick what the new template starts with: nothing, a bare XML document, a bare JSON object or a bare HTML page. Nothing must remain the preselected choice, so that people who ignore the new field still get an empty template. The raft, the name rules and the way the form is opened should not change.

The form asks for a raft and a name, and its button hands both to WriteItem together with string.Empty as the content. That literal is the whole cause of the gap: nothing on the form can influence what the template contains, so each one is born blank whatever it is meant to become.

Text templates usually produce files of a known format, and the first lines of such a file rarely vary. Offering a few skeletons at creation time saves that typing, and it fits this page because this is where the first content is decided. I want the skeletons very bare: a declaration and root element for XML, a pair of braces for JSON, and a doctype with an empty title in the head and an empty body for HTML. Anything richer would be guessing at what the user is building, and they would spend their time deleting it.

A free text box for the content is the obvious alternative. The name field is a SimpleInput, which suits one short value and not several lines of markup, and writing a template body in a modal probably duplicates an editor that exists elsewhere. Copying an existing template is another option, but it means listing and reading raft items and deciding which of them the user may copy from. A fixed list needs neither, and the form already has the right control for it in the Select used for rafts.

I keep the choices in one static array, StartingContents, where each entry carries a key, a label and its text. The dropdown is built from that array with the same query shape as the raft list, and the button looks the text up in the same array. Offering another format later then means adding one entry, with no second list to keep in step. The key travels as the option value, not the text itself, so the posted form holds a short word and the server decides what gets written.

Each skeleton is given as separate lines and joined with Environment.NewLine, which is why the page needs the System namespace. A multi-line verbatim string would take on whatever line endings the source file happens to be saved with, and it would also break the indentation of the array. Joining makes the result explicit and keeps the entries readable. The join puts no line break after the last line, which seems fine for something about to be edited.

The default matters most. The empty entry comes first in the array, and a dropdown with no explicit selection submits its first option, so a user who only types a name posts the key empty. That entry passes no lines, and joining zero lines gives an empty string, so WriteItem receives exactly what it receives today. Because this depends on the order of the array, I note it in a comment above the array so nobody sorts the list alphabetically.

Take a user who enters the name web-settings and picks XML document. At present there is nothing to pick, and the item is written with empty content. Afterwards the posted key is xml and the content is three lines: the XML declaration, an opening root tag and a closing root tag. With JSON object the content is an opening brace, a line break and a closing brace. If the same user leaves the field alone, the content is the empty string both before and after.

A posted value that matches no entry, say yaml from a tampered or stale form, should not fail the request. FirstOrDefault gives null there, and the null-conditional access with the fallback to string.Empty turns that into an empty template. This follows the attitude the callback already takes to the raft, where a value that does not parse falls back to the default raft. The comment in the callback says the empty string is the initial content, so it has to change, and so do the file header and the class summary, which both describe an empty template.

The new field is always visible, unlike the raft field, because the starting content is relevant whether or not an application is in play. The overview page opens this modal through BuildUrl with the application in context, and that call stays as it is, since the choice lives in the form and not in the query string. The item id is still built from the raft, the application, the item type and the name, so the starting content has no effect on where the template is stored.

A test should pin down that submitting with the field untouched writes an empty string, that each of the other three keys writes its own skeleton, and that an unknown key writes an empty string. It is also worth checking that the first entry in the array has empty text, since the default rests on it. One thing still has to be confirmed by rendering: the skeletons contain only plain markup and braces, which the template engine probably passes through literally, but I would run each one once to be sure.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal form with a raft list and a required, validated name. On postback the button
- * writes a text template raft item with empty content, keyed by the chosen raft, the query-string
+ * Shows a modal form with a raft list, a required, validated name and a choice of starting
+ * content. On postback the button writes a text template raft item with that content (empty unless
+ * another choice is made), keyed by the chosen raft, the query-string
  * application and the name, then closes the modal. The optional ApplicationId is used both in the
  * new item's id and in the application permission check.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -23,7 +25,8 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.TextTemplates
 {
     /// <summary>
-    /// Modal page that creates an empty text template in a chosen raft; requires the
+    /// Modal page that creates a text template in a chosen raft, either empty or with a bare
+    /// skeleton of a common file format as its starting content; requires the
     /// ConfigureApplications task.
     /// </summary>
     [CanonicalUrl("/text-templates/create")]
@@ -32,6 +35,50 @@
     [PageTitle("Create Text Template")]
     internal sealed class CreateTextTemplatePage : BuildMasterSimplePage, ISecuredByApplication
     {
+        // The starting contents offered by the form. The first entry is the one selected by default,
+        // so it has to stay the empty one.
+        private static readonly StartingContent[] StartingContents =
+        {
+            new StartingContent("empty", "Nothing (empty template)"),
+            new StartingContent(
+                "xml",
+                "XML document",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<root>",
+                "</root>"
+            ),
+            new StartingContent("json", "JSON object", "{", "}"),
+            new StartingContent(
+                "html",
+                "HTML page",
+                "<!DOCTYPE html>",
+                "<html>",
+                "<head>",
+                "  <title></title>",
+                "</head>",
+                "<body>",
+                "</body>",
+                "</html>"
+            )
+        };
+
+        /// <summary>
+        /// A choice of initial text for a new template.
+        /// </summary>
+        private sealed class StartingContent
+        {
+            public StartingContent(string key, string label, params string[] lines)
+            {
+                this.Key = key;
+                this.Label = label;
+                this.Text = string.Join(Environment.NewLine, lines);
+            }
+
+            public string Key { get; }
+            public string Label { get; }
+            public string Text { get; }
+        }
+
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
         /// <summary>
@@ -58,13 +105,18 @@
                 ServerValidate = CommonNameValidator.TextTemplate
             };
 
+            var ddlStartingContent = new Select(
+                from c in StartingContents
+                select new Option(c.Label, c.Key)
+            );
+
             // The button label reuses the page title.
             var btnCreate = new PostBackButtonLink(
                 this.Title,
                 () =>
                 {
                     // If the selected value does not parse to an int, the item goes to the default
-                    // raft. The empty string is the new template's initial content.
+                    // raft. Likewise, an unknown starting content gives an empty template.
                     Privobex.BuildMaster.Rafts.RaftItems.WriteItem(
                         new Privobex.BuildMaster.Rafts.RaftItemId(
                             new Privobex.BuildMaster.Rafts.RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? Privobex.BuildMaster.Rafts.RaftId.DefaultRaftId.Id),
@@ -72,7 +124,7 @@
                             Privobex.Extensibility.RaftRepositories.RaftItemType.TextTemplate,
                             txtName.Value
                         ),
-                        string.Empty
+                        StartingContents.FirstOrDefault(c => c.Key == ddlStartingContent.SelectedValue)?.Text ?? string.Empty
                     );
                     // Closes without a result argument, unlike the purge pages, which pass true.
                     this.CloseModalWindow();
@@ -83,6 +135,7 @@
             this.MainContent.Add(
                 new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
                 new SlimFormField("Name:", txtName),
+                new SlimFormField("Start with:", ddlStartingContent),
                 new ActionButtonContainer(
                     btnCreate,
                     new CloseModalButtonLink()
